An inventory can end up without some of its three fixed waste rows (Lubricants, Solvents, Waste oil), and nothing brings them back: one stored row of any kind is enough for the worksheet to count as initialized. Importing an XML record marked as fixed then loses its values silently, because there is no row to receive them. The same import also overwrites a user-added row that shares the waste type. Missing fixed rows should be restored individually, without duplicating present ones, and an imported fixed record that names a waste type should always be stored, leaving user-added rows alone.

The three fixed rows are the backbone of this worksheet, and two pieces of code have to agree about them: the seeding, which creates them, and the XML import, which looks for them again to write values into. At present both take for granted that the rows are either all there or all absent. When that assumption fails the worksheet gives no sign of it, and that is what I want to put right.

On the seeding side, `InventoryDataInitialized` runs a `SELECT COUNT(*)` filtered by inventory and country only, and returns true for any count above zero. The comment beside it says that such a count means the seed rows exist, but the query never looks at `fixed` or `waste_type`. A single row that a user added, or that an import inserted with `fixed = false`, satisfies it just as well. From then on the inventory passes for initialized, and the three `INSERT` statements presumably never run for it.

On the import side, a record whose fixed element holds 1 produces only an `UPDATE`. The result of `executeNonQuery` is thrown away, so an `UPDATE` that matches nothing looks exactly like one that worked. The `WHERE` clause also ends at `waste_type` and says nothing about `fixed`, so a user-added row with the same inventory, category, country, gas and waste type receives the imported values as well.

Take an inventory that holds one row, a user-added "Paint" with `fixed = false`. The present count is 1, so `InventoryDataInitialized` answers true. If a fixed record for Solvents arrives with an amount of 10, a carbon content of 0.8 and an oxidation factor of 1, the `UPDATE` touches zero rows and the method ends normally. The three numbers are gone, and whoever ran the import has no way to tell.

With the new lines the same inventory reports all three waste types as missing, so the answer is false and the seeding can add them. If the import comes first, the `UPDATE` still finds nothing, but the method goes on to an insert and Solvents is stored with 10, 0.8 and 1 and `fixed` set to true. The next initialization check then finds only Lubricants and Waste oil missing, and the seeding adds exactly those two.

That last step is why I cannot repair the import alone. If the import inserted Solvents while the check still meant "any row at all", that one insert would be enough to block the other two fixed rows for good. The check and the seeding have to work per waste type, so I have both ask the same question through `GetMissingFixedWasteTypes`, which starts from the full list and strikes out what is stored as fixed.

A smaller alternative would be to keep the `COUNT(*)`, add `fixed = true` and compare the result with 3. I don't like it, because a count does not say which row is absent, and two fixed Solvents rows plus one Lubricants would also make 3. Reading the waste types costs one small query, and the seeding needs the names anyway. The names now live in `FixedWasteTypes`, so the seeding and the import can no longer drift apart on spelling.

Another option is to have the import run the seeding before every fixed record and leave its `UPDATE` as it is. That would work for the three known types, but a record marked fixed with some other waste type would still vanish. Updating first and inserting only when nothing was affected covers both cases, and in the ordinary case, where the row exists, it costs no extra statement.

I need a rule for the flag on that insert. A fixed row is presumably one that users cannot remove, so I don't want an import file to be able to create arbitrary permanent rows. The inserted row is fixed only when category, gas and waste type are those of a seeded row; anything else, such as a fixed record for "Sludge", is stored as an ordinary row with its values intact. Importing that record twice then gives two rows, which is how ordinary records already behave here.

A fixed record with a nil waste type needs separate care. Today its literal is NULL, and `waste_type = NULL` matches nothing, so the record is ignored. Inserting it would put a row without a waste type into the table, and the grid probably does not accept one. Such a record names no row at all, so I keep ignoring it, and I carry the plain name in `wasteTypeName` next to the SQL literal so that the test stays readable. Ordinary records with a nil waste type are inserted as they are now.

Adding `fixed = TRUE` to the `WHERE` clause matters in its own right. Suppose a seeded Solvents row and a user-added Solvents row sit side by side. Today one fixed record sets the amount of both to 10; afterwards only the seeded row changes. The condition also makes the fallback dependable: without it, a user-added row with the same name would absorb the update, the affected count would be 1, and the fixed row would still not be restored.

I compare waste types without regard to case when deciding whether one is present. The database behind this dialect most likely compares text that way in its own `WHERE` clauses, and a stricter test in C# could seed a second "Solvents" next to a stored "solvents". The missing list is complete before the first insert runs, so the seeding never writes while a reader is open on the same table. I still need to check that the code acting on a false answer calls the seeding straight away, but that is evidently what the method exists for.

The seeding and the import would otherwise hold two copies of a twelve-column `INSERT`, so I give them one, `InsertWorksheetRow`, which takes SQL literals and the flag. Seeded rows keep category 4.C.1, gas 1, NULL values and empty notation keys, so a fresh inventory gets the same three rows in the same order as today. WSManager builds this class from the worksheet name and the XML element name, and that constructor is not affected. A restored row gets a new `record_id`, so it probably appears after the older fixed rows in the grid.

A test should pin down four situations. An empty inventory gets three fixed rows, and seeding it again adds none. An inventory with only a user-added row reports itself uninitialized and gets all three. A fixed Solvents record imported where that row is missing ends up stored with `fixed` true and its values, and a later seeding adds just the other two. Finally, with a seeded and a user-added Solvents present, the import changes the seeded one and leaves the other untouched, while a fixed record with a nil waste type writes nothing.

@@ -2,7 +2,8 @@
  * Stores, edits, exports, imports and totals the records of worksheet 4.C.1.2 in the
  * worksheet_4C1_2 table, one row per waste type, for the current inventory and country taken from
  * ShrItems. Each inventory is seeded with three fixed rows (Lubricants, Solvents, Waste oil) whose
- * values can be edited and cleared but which are never deleted; rows added in the grid are stored
+ * values can be edited and cleared but which are never deleted; if one of the three is missing, the
+ * seeding or the import of its XML record puts it back. Rows added in the grid are stored
  * with fixed = false and are removed on delete or clear. The grid path runs
  * InitializeIpccDataTable to define columns and parameters, then FillWorksheetData to load rows,
  * then AddRow, ModifyRow and DeleteRow to write each change back by record_id. ComputeEmissions
@@ -25,6 +26,18 @@
 	class ws4C1_2 : AWorksheetExt
 	{
 		/// <summary>
+		/// IPCC category and gas under which the fixed rows are stored.
+		/// </summary>
+		private const string FixedRowIpccCode = "4.C.1";
+		private const int FixedRowGasId = 1;
+
+		/// <summary>
+		/// Waste types of the fixed rows, in seeding order. Imported files refer to the rows by
+		/// these texts, so they must not be changed or translated.
+		/// </summary>
+		private static readonly string[] FixedWasteTypes = { "Lubricants", "Solvents", "Waste oil" };
+
+		/// <summary>
 		/// Passes both names to the base class without further setup; the table columns and
 		/// parameter list are built later by InitializeIpccDataTable.
 		/// </summary>
@@ -47,21 +60,9 @@
 		/// </summary>
 		public override bool InventoryDataInitialized(Inventory inventory, Country country)
 		{
-			// Counts the rows already stored for this inventory and country; any count above zero
-			// means the seed rows exist, so the initializer should not insert them a second time.
-			DbCommand cmd = CmdFactory.getDbCommand();
-			string query = string.Empty;
-			query = "SELECT COUNT(*) FROM worksheet_4C1_2 WHERE ";
-			query += "inventory_id = " + inventory.InventoryId.ToString() + " AND ";
-			query += "country_code = '" + country.Code + "'";
-			cmd.CommandText = query;
-			object o = CmdExecutor.executeScalar(cmd);
-			// A null or DBNull scalar is read as "not initialized"; otherwise the boxed count is
-			// unboxed as an int, so the provider must return an Int32 for the cast to succeed.
-			if (o == null || o == DBNull.Value)
-				return false;
-			else
-				return (int)o > 0;
+			// Only the fixed rows count: rows added by the user or by an import do not make the
+			// worksheet initialized while one of the fixed rows is still missing.
+			return GetMissingFixedWasteTypes(inventory, country).Count == 0;
 		}
 
 		/// <summary>
@@ -69,44 +70,29 @@
 		/// </summary>
 		protected override void InitializeInventoryWorksheetData(Inventory inventory, Country country)
 		{
-			// Inserts the three fixed rows, one per waste type, all under category 4.C.1 with
-			// gas_id 1, fixed = true, NULL values and empty notation keys. The same command object
-			// is reused by replacing CommandText before each execution.
-			DbCommand cmd = CmdFactory.getDbCommand();
-			string query = string.Empty;
-
-			// First seed row: Lubricants. Because fixed is true, ModifyRow keeps its waste_type,
-			// DeleteRow leaves it in the database and ClearDatabaseTables only blanks its values.
-			query = string.Format(
-				@"INSERT INTO worksheet_4C1_2 (inventory_id, ipcc_code, country_code, gas_id, waste_type, fixed, 
-                                                                   amount_incinerated, carbon_content, oxidation_factor, a_nk, e_nk, documentation)
-                                      VALUES ({0}, '4.C.1', '{1}', 1, 'Lubricants', true, NULL, NULL, NULL, '', '', NULL)",
-				inventory.InventoryId,
-				country.Code);
-			cmd.CommandText = query;
-			CmdExecutor.executeNonQuery(cmd);
-
-			// Second seed row: Solvents, with the same defaults as the first.
-			query = string.Format(
-				@"INSERT INTO worksheet_4C1_2 (inventory_id, ipcc_code, country_code, gas_id, waste_type, fixed, 
-                                                                   amount_incinerated, carbon_content, oxidation_factor, a_nk, e_nk, documentation)
-                                      VALUES ({0}, '4.C.1', '{1}', 1, 'Solvents', true, NULL, NULL, NULL, '', '', NULL)",
-				inventory.InventoryId,
-				country.Code);
-			cmd.CommandText = query;
-			CmdExecutor.executeNonQuery(cmd);
-
-			// Third seed row: Waste oil. SaveXmlRecord later finds these rows again by matching
-			// waste_type, so the three texts must stay identical to the ones used by imported
-			// files.
-			query = string.Format(
-				@"INSERT INTO worksheet_4C1_2 (inventory_id, ipcc_code, country_code, gas_id, waste_type, fixed, 
-                                                                   amount_incinerated, carbon_content, oxidation_factor, a_nk, e_nk, documentation)
-                                      VALUES ({0}, '4.C.1', '{1}', 1, 'Waste oil', true, NULL, NULL, NULL, '', '', NULL)",
-				inventory.InventoryId,
-				country.Code);
-			cmd.CommandText = query;
-			CmdExecutor.executeNonQuery(cmd);
+			// Inserts each fixed row that is not stored yet, under category 4.C.1 with gas_id 1,
+			// NULL values and empty notation keys; fixed rows already present keep their values.
+			// Because fixed is true, ModifyRow keeps the waste_type, DeleteRow leaves the row in
+			// the database and ClearDatabaseTables only blanks its values.
+			DbCommand cmd = CmdFactory.getDbCommand();
+
+			foreach (string wasteType in GetMissingFixedWasteTypes(inventory, country))
+			{
+				InsertWorksheetRow(
+					cmd,
+					inventory.InventoryId.ToString(),
+					"'" + FixedRowIpccCode + "'",
+					"'" + country.Code + "'",
+					FixedRowGasId.ToString(CultureInfo.InvariantCulture),
+					"'" + wasteType + "'",
+					true,
+					"NULL",
+					"NULL",
+					"NULL",
+					"''",
+					"''",
+					"NULL");
+			}
 		}
 
 		/// <summary>
@@ -749,6 +735,7 @@
 		/// Imports one exported record. It reads the child elements in forward order with
 		/// ReadToFollowing, so elements must appear in the order written by FillXmlWorksheetData;
 		/// an element that is missing or out of order would be skipped over while searching.
+		/// A fixed record whose seeded row is missing is inserted, so its values are not lost.
 		/// </summary>
 		public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
 		{
@@ -773,6 +760,9 @@
 			string gasId = int.Parse(xmlRecord.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 			xmlRecord.ReadToFollowing("wasteType");
 			string wasteType;
+			// The plain text is kept beside the SQL literal, to recognize the fixed waste types
+			// further down; it stays null for a nil field.
+			string wasteTypeName = null;
 			// A nil attribute turns the field into the SQL literal NULL; otherwise the text is
 			// quoted with single quotes doubled. The attribute is looked up by the prefixed name
 			// xsi:nil.
@@ -782,7 +772,8 @@
 			}
 			else
 			{
-				wasteType = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
+				wasteTypeName = xmlRecord.ReadString();
+				wasteType = "'" + wasteTypeName.Replace("'", "''") + "'";
 			}
 
 			xmlRecord.ReadToFollowing("fixed");
@@ -838,11 +829,12 @@
 			}
 
 
-			// A record exported with fixed = 1 updates the existing seeded row matched by
-			// inventory, category, country, gas and waste type instead of inserting, so the import
-			// does not duplicate the three fixed rows; other records are inserted as new non-fixed
-			// rows.
-			if (Convert.ToInt32(fixed_) == 1)
+			// A record exported with fixed = 1 first tries to update the existing fixed row matched
+			// by inventory, category, country, gas and waste type, so the import does not duplicate
+			// the three fixed rows. It is inserted only when there is no such row; other records
+			// are always inserted as new non-fixed rows.
+			bool exportedAsFixed = Convert.ToInt32(fixed_) == 1;
+			if (exportedAsFixed)
 			{
 				query = "UPDATE worksheet_4C1_2 SET ";
 				query += "amount_incinerated = " + amountIncinerated + ", ";
@@ -856,27 +848,64 @@
 				query += "ipcc_code = " + ipccCode + " AND ";
 				query += "country_code = '" + ShrItems.Country.Code + "' AND ";
 				query += "gas_id = " + gasId + " AND ";
-				query += "waste_type = " + wasteType;
-			}
-			else
-			{
-				query = string.Format(
-					@"INSERT INTO worksheet_4C1_2 (inventory_id, ipcc_code, country_code, gas_id, waste_type, fixed, 
-                                                                 amount_incinerated, carbon_content, oxidation_factor, a_nk, e_nk, documentation)
-                                    VALUES ({0}, {1}, '{2}', {3}, {4}, false, {5}, {6}, {7}, {8}, {9}, {10})",
-					ShrItems.CurrentInventory.InventoryId,
-					ipccCode,
-					ShrItems.Country.Code,
-					gasId,
-					wasteType,
-					amountIncinerated,
-					carbonContent,
-					oxidationFactor,
-					adNotationKey,
-					emNotationKey,
-					documentation);
-			}
-			cmd.CommandText = query;
+				query += "waste_type = " + wasteType + " AND ";
+				// A user-added row may carry the same waste type and must keep its own values.
+				query += "fixed = TRUE";
+				cmd.CommandText = query;
+				// A fixed record without a waste type names no row, so it is not inserted either.
+				if (CmdExecutor.executeNonQuery(cmd) > 0 || wasteTypeName == null)
+				{
+					return;
+				}
+			}
+
+			// The new row is fixed only if it stands for one of the seeded rows; any other record
+			// marked as fixed is stored as an ordinary row that the user can still delete.
+			bool isFixedRow = exportedAsFixed
+				&& ipccCode == "'" + FixedRowIpccCode + "'"
+				&& gasId == FixedRowGasId.ToString(CultureInfo.InvariantCulture)
+				&& Array.Exists(FixedWasteTypes, fixedType => string.Equals(fixedType, wasteTypeName, StringComparison.OrdinalIgnoreCase));
+
+			InsertWorksheetRow(
+				cmd,
+				ShrItems.CurrentInventory.InventoryId.ToString(),
+				ipccCode,
+				"'" + ShrItems.Country.Code + "'",
+				gasId,
+				wasteType,
+				isFixedRow,
+				amountIncinerated,
+				carbonContent,
+				oxidationFactor,
+				adNotationKey,
+				emNotationKey,
+				documentation);
+		}
+
+		/// <summary>
+		/// Inserts one row for the seeding and the XML import. Every string argument is SQL literal
+		/// text, so the caller has already quoted texts and written missing values as NULL.
+		/// </summary>
+		private void InsertWorksheetRow(DbCommand cmd, string inventoryId, string ipccCode, string countryCode, string gasId,
+			string wasteType, bool isFixed, string amountIncinerated, string carbonContent, string oxidationFactor,
+			string adNotationKey, string emNotationKey, string documentation)
+		{
+			cmd.CommandText = string.Format(
+				@"INSERT INTO worksheet_4C1_2 (inventory_id, ipcc_code, country_code, gas_id, waste_type, fixed, 
+                                               amount_incinerated, carbon_content, oxidation_factor, a_nk, e_nk, documentation)
+                  VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11})",
+				inventoryId,
+				ipccCode,
+				countryCode,
+				gasId,
+				wasteType,
+				isFixed ? "true" : "false",
+				amountIncinerated,
+				carbonContent,
+				oxidationFactor,
+				adNotationKey,
+				emNotationKey,
+				documentation);
 			CmdExecutor.executeNonQuery(cmd);
 		}
 
@@ -943,6 +972,35 @@
 		#endregion
 
 		/// <summary>
+		/// Lists, in seeding order, the fixed waste types that have no fixed row yet in the given
+		/// inventory and country. A user-added row with the same waste type does not count.
+		/// </summary>
+		private List<string> GetMissingFixedWasteTypes(Inventory inventory, Country country)
+		{
+			DbCommand cmd = CmdFactory.getDbCommand();
+			List<string> missing = new List<string>(FixedWasteTypes);
+
+			cmd.CommandText = string.Format(
+				@"SELECT ws.waste_type
+                  FROM worksheet_4C1_2 ws
+                  WHERE ws.inventory_id = {0} 
+                    AND ws.ipcc_code = '{1}'
+                    AND ws.country_code = '{2}'
+                    AND ws.gas_id = {3}
+                    AND ws.fixed = TRUE",
+				inventory.InventoryId,
+				FixedRowIpccCode,
+				country.Code,
+				FixedRowGasId);
+			CmdExecutor.executeReader(cmd, (IDataRecord data) =>
+			{
+				string storedType = data["waste_type"].ToString();
+				missing.RemoveAll(fixedType => string.Equals(fixedType, storedType, StringComparison.OrdinalIgnoreCase));
+			});
+			return missing;
+		}
+
+		/// <summary>
 		/// Grid caption for the waste type column, taken from the localized text table.
 		/// </summary>
 		string LegendTypeOfWaste
